In the equipment status panel, the rule for which level feeds the stat formulas is spelled out separately in the full refresh and in each of the two previews. The rule for showing a stat as rising, falling or unchanged is likewise written out once each for attack, defence and agility. Any adjustment has to be repeated in every copy, and a missed one would make a preview disagree with the refreshed panel or with its neighbour. Each rule should be stated once and shared. Everything the panel displays, and how it is called, must stay exactly as it is today.

The panel has three entry points, and each begins its stat work by choosing a level. If in_character_id equals CHARACTER_ID_DX, the level is userLevel from the user data; otherwise it is in_data.level. That choice appears three times with the same branches, once in setCharacterParameter and once in each preview. The copies agree today, so nothing on screen is wrong. The trouble is that nothing keeps them in agreement.

The second repetition is bigger. After computing a before and an after value, the weapon preview compares them and picks a colour and a suffix for atk_. The costume preview does the same for hp_ and then again for spd_. The three blocks differ only in which label they write and which pair of integers they compare. Within each block there are also three separate text assignments, although the number shown is always the after value.

The cost shows up as soon as someone wants to change how a preview looks. A different marker would have to be put into three rising branches, and a change to the falling case into three more. Forgetting agility would leave hp_ and spd_ following different conventions in the same costume preview. The compiler would not object, because each block is valid on its own.

The level rule has a quieter failure mode. A preview is only meaningful if it uses the level the full refresh uses for the same character. If one copy drifted, the player would see one number while browsing a weapon or costume and another after the panel refreshed. That would look like a fault in the formula, while the real cause would be a branch a few lines above the PartyCalculation call.

So I want two private helpers. getStatLevel takes the character id and the server record and returns the level. showStatPreview takes a label, a before value and an after value, and writes both the colour and the text. Each entry point keeps its own lookups and its own calls into PartyCalculation, because those parts do differ: attack goes with the weapon, defence and agility with the costume.

I considered going further and having one method do the whole preview, calculation included. It would need to be told which PartyCalculation method to call, through a delegate or a stat selector, and it would have to cope with WeaponInfo and CostumeInfo being separate types. That is more machinery than the duplication deserves. Passing two finished integers keeps the shared part small and leaves the calculation lines as readable as they are now.

I also considered sending the full refresh through showStatPreview with equal before and after values, since an equal pair produces a plain number in the default colour. I decide against it. A refresh is not a comparison, and passing the same value twice would hide that. The existing comment there explains that colours are reset first so earlier marks do not survive, and that explanation still holds as written.

Take the level first. For the user's own character with a userLevel of 30 and a record whose level is 5, the present branches set lv to 30. getStatLevel enters its if and returns 30. For any other character with the same record, the present else branch gives 5, and the helper falls past the if and returns in_data.level, again 5. The local is still called lv, so the calculation lines below need no change.

For the marking, suppose attack goes from 120 to 135. The present code sets atk_ to plus_color_ and the text to 135▲. In showStatPreview the first comparison holds, colour and mark become plus_color_ and ▲, and the label receives the same pair. With the values swapped, both versions give 120▼ in minus_color_. With 120 on both sides neither comparison holds, so the colour stays default_color_, the mark stays empty and the text is plain 120.

The equal case deserves care, because it is easy to lose when three branches become defaults plus two conditions. The helper must still assign the colour when nothing changes. Otherwise a label left in plus_color_ by one preview would keep that colour when the next candidate has the same value. Choosing the colour in a local and assigning it unconditionally at the end takes care of this, and the comparisons stay strict in both directions.

Defence and agility must also remain independent. A costume can raise one and lower the other, and the comment above the defence calculation says as much. Calling the helper once per label preserves that: each call sees only its own pair and touches only the label it is given. The order is unchanged too, with hp_ written before the agility values are computed and spd_ written last.

getStatLevel reads no serialized field, so it can be static; it needs only its two arguments and the GameSystem singleton already used for the user level. showStatPreview has to be an instance method, since the three colours belong to the component. The Japanese comment marking the user character's case moves into getStatLevel, where the branch it describes now lives, and the rule is documented there instead of at one of its uses.

Nothing changes for callers. The public methods keep their names, parameters and order, and both helpers are private. The upper menu that holds this window and exposes it through equip_chara_param_window therefore compiles as before and gets the same panel. No serialized field is renamed or added, so the component's existing inspector settings are unaffected.

If tests are written for this component, they should pin the observable results rather than the helpers. One would give the user's character a userLevel different from in_data.level and check that the refresh and both previews use the former, with an ordinary character as the opposite case. Another would use a costume pair where defence rises and agility falls, checking both labels, and then preview an equal pair to confirm that the colours return to the default and the marks disappear.

@@ -85,14 +85,7 @@
       //---------------------------
       //  ステータス表示
       //---------------------------
-      int lv = 0;
-      // Level used by the stat formulas, for example userLevel 30 for the user's character, or
-      // in_data.level 5 for any other.
-      if(in_character_id == CHARACTER_ID_DX) {
-        lv = GameSystem.instance.user_parameter_.user_data_.userLevel;
-      } else {
-        lv = in_data.level;
-      }
+      int lv = getStatLevel(in_character_id, in_data);
 
       // Colours are reset first so that marks left by an earlier preview do not survive a full
       // refresh.
@@ -183,27 +176,13 @@
         return;
       }
 
-      int lv = 0;
-      if(in_character_id == CHARACTER_ID_DX) {
-        lv = GameSystem.instance.user_parameter_.user_data_.userLevel;
-      } else {
-        lv = in_data.level;
-      }
+      int lv = getStatLevel(in_character_id, in_data);
 
       int before_atk = PartyCalculation.CharacterAttack( in_character_id, lv, before_data.id, before_data.level );
       int atk        = PartyCalculation.CharacterAttack( in_character_id, lv, after_data.id, after_data.level );
 
       //  ステータスプレビューの更新
-      if (before_atk < atk) {
-        atk_.color = plus_color_;
-        atk_.text = atk.ToString() + "▲";
-      } else if (before_atk > atk) {
-        atk_.color = minus_color_;
-        atk_.text = atk.ToString() + "▼";
-      } else {
-        atk_.color = default_color_;
-        atk_.text = atk.ToString();
-      }
+      showStatPreview(atk_, before_atk, atk);
     }
 
     /// <summary>
@@ -231,44 +210,58 @@
         return;
       }
 
-      //　キャラクリ（ユーザー）の場合
-      int lv = 0;
-      if(in_character_id == CHARACTER_ID_DX) {
-        lv = GameSystem.instance.user_parameter_.user_data_.userLevel;
-      } else {
-        lv = in_data.level;
-      }
+      int lv = getStatLevel(in_character_id, in_data);
 
       // Defence and agility are compared separately, so one can rise while the other falls.
       int before_def = PartyCalculation.CharacterDefence(in_character_id, lv, before_data.id, before_data.level);
       int def        = PartyCalculation.CharacterDefence(in_character_id, lv, after_data.id, after_data.level);
 
       //  ステータスプレビューの更新
-      if(before_def < def) {
-        hp_.color = plus_color_;
-        hp_.text = def.ToString() + "▲";
-      } else if (before_def > def) {
-        hp_.color = minus_color_;
-        hp_.text = def.ToString() + "▼";
-      } else {
-        hp_.color = default_color_;
-        hp_.text = def.ToString();
-      }
+      showStatPreview(hp_, before_def, def);
 
       int before_agi = PartyCalculation.CharacterAgility(in_character_id, lv, before_data.id, before_data.level);
       int agi        = PartyCalculation.CharacterAgility(in_character_id, lv, after_data.id, after_data.level);
 
       //  ステータスプレビューの更新
-      if (before_agi < agi) {
-        spd_.color = plus_color_;
-        spd_.text = agi.ToString() + "▲";
-      } else if (before_agi > agi) {
-        spd_.color = minus_color_;
-        spd_.text = agi.ToString() + "▼";
-      } else {
-        spd_.color = default_color_;
-        spd_.text = agi.ToString();
-      }
+      showStatPreview(spd_, before_agi, agi);
+    }
+
+    /// <summary>
+    /// Level used by the stat formulas, for example userLevel 30 for the user's character, or
+    /// in_data.level 5 for any other. The full refresh and both previews take it from here, so a
+    /// previewed stat is always worked out at the same level as the refreshed one.
+    /// </summary>
+    private static int getStatLevel(int in_character_id, WebClient.Struct.Character in_data)
+    {
+      //  キャラクリ（ユーザー）の場合
+      if(in_character_id == CHARACTER_ID_DX) {
+        return GameSystem.instance.user_parameter_.user_data_.userLevel;
+      }
+
+      return in_data.level;
+    }
+
+    /// <summary>
+    /// Shows a previewed stat on its label. The number is always the value after the swap: a rise
+    /// takes plus_color_ and ▲, a fall takes minus_color_ and ▼, and an equal value is shown
+    /// without a mark in default_color_.
+    /// </summary>
+    private void showStatPreview(UILabel in_label, int in_before, int in_after)
+    {
+      Color color = default_color_;
+      string mark = "";
+      if(in_before < in_after) {
+        color = plus_color_;
+        mark = "▲";
+      } else if(in_before > in_after) {
+        color = minus_color_;
+        mark = "▼";
+      }
+
+      // The colour is written even when nothing changed, so that the mark of an earlier preview
+      // does not leave its colour behind.
+      in_label.color = color;
+      in_label.text = in_after.ToString() + mark;
     }
   }
 }
